The two flag groups on a channel entry can only be loaded as a whole: reading a byte into one overwrites every flag in it. To change one or two flags across many channels, a caller must assign each property by hand or work out the bit values again and merge the bytes itself. Let callers choose flags by name and update just those, either from a raw byte or from another channel used as a template, and leave every other flag as it was. Existing loading and packing must give exactly the same results as today.

Both flag classes turn one byte into named booleans and back. In each of them Read assigns every property from its own bit test, so it always replaces the whole group. That is right when a stored entry is loaded, but it is the only way in that takes a byte. Nothing lets a caller say that only certain bits of the byte matter.

The gap shows as soon as somebody wants a partial change. Suppose a channel holds 0x21 in BValues1, so PrivateConfirmed and AESMode are on. The caller wants DirectTDMA on and PrivateConfirmed off, with everything else as it stands. Passing 0x02 to Read does set DirectTDMA and clear PrivateConfirmed, but it also clears AESMode, because bit 0x20 is absent from the new byte. ToByte then returns 0x02 and the AESMode setting is gone.

The alternative today is to set the booleans one at a time. The digital channel control does that when it assigns BitEncrypt.EnhancedEncrypt, and that is fine for a single known flag on a single channel. It works badly when the choice of flags is itself data, for example a set of ticked options to apply to a range of channels. Each flag then needs its own condition and its own assignment, repeated for both groups.

A caller could also merge bytes itself, but the bit values exist only as bare literals inside Read and ToByte. Code outside would have to repeat 0x20 for AESMode and hope it stays in step. So two things are missing together: public names for the bits, and an operation that respects a selection. One without the other would be only half useful.

I give every mapped flag a public byte constant whose name is the property name followed by Mask, eight in BitValues1 and five in BitValuesEncrypt. Read and ToByte then use those constants in place of the literals. This matters beyond tidiness: once the values are something callers build selections from, a second private copy of them could drift, and a selection would then hit the wrong flag. The constants carry the same values as the literals, so loading and packing behave as they do now.

The operation itself is ReadMasked, which takes a byte and a mask. It packs the current flags, clears the selected bits, takes those bits from the incoming byte, and hands the merged byte to Read. Building on ToByte and Read keeps the mapping in one place. Testing the mask separately for each property would give the same answer with many more conditions to get wrong.

With the first example, the caller passes 0x02 as the byte and PrivateConfirmedMask together with DirectTDMAMask, which is 0x03, as the mask. The current 0x21 with the selected bits cleared is 0x20, the incoming selected bits are 0x02, and the merged byte is 0x22. DirectTDMA comes on, PrivateConfirmed goes off and AESMode survives, which is what a plain Read of 0x02 cannot deliver.

BitValuesEncrypt needs a little more care because only five bits have a property. If it holds 0x0A and a caller passes 0xFF with a mask of 0xE1, the merged byte is 0xEB. Read looks only at the low five bits, so ToByte then gives 0x0B: MultiKeyDecryption comes on, and the three high bits have no effect. I keep that quiet treatment instead of throwing, because Read already ignores those bits and a masked load should not be stricter than a full one. The comment on the method says so.

On the channel itself I add ApplyFlagsFrom, which takes a source channel and one mask per group. This is the template case: set up one channel, then push selected flags onto the others. It only packs each group of the source and passes the byte to ReadMasked, so the rule about what is preserved lives in the flag classes. A mask of zero leaves a group alone, so a caller can touch one group without thinking about the other. Passing a channel as its own source changes nothing, since the merged byte equals the current one.

I considered flags enumerations instead of byte constants. They would stop a caller from passing an encryption mask where a BitValues1 mask belongs, which is a real advantage, because both mask arguments of ApplyFlagsFrom are plain bytes. Against that, Read and ToByte work on bytes throughout, and every bit test and sum would need casts. The constants are qualified by their class, so a swapped argument is fairly easy to spot at the call, and the parameter names say which group each mask belongs to.

Another tempting route is an optional mask parameter on Read itself. I prefer a separate name. Read is the load operation and its meaning should stay plain, whereas a partial update depends on what the object already holds. Keeping Read's signature also means code compiled against it is unaffected.

The arithmetic has one detail worth checking. Complementing a byte in C# yields an int with the upper bits set, but it is immediately combined by AND with the packed byte, so the result stays between 0 and 0xFF and the cast back to byte loses nothing. In ToByte the constants are still distinct powers of two, so the existing remark that adding them equals OR-ing them remains true.

ApplyFlagsFrom does not guard its argument: a null source fails on first access, much as any other use of a null channel would. It also touches nothing except the two flag groups. Frequencies, names and indexes are outside its purpose, and the comment states that limit so nobody takes it for a general template copy. Whether the channel forms should offer a bulk change on top of this is a separate matter for the user interface.

Tests should first pin the unchanged part: for all 256 inputs, Read followed by ToByte returns the same byte in BitValues1 and the input's low five bits in BitValuesEncrypt. Then the masked cases: 0x21 with byte 0x02 and mask 0x03 gives 0x22, a zero mask changes nothing, a mask of 0xFF matches a plain Read, and 0x0A with byte 0xFF and mask 0xE1 gives 0x0B. For ApplyFlagsFrom, a test should use different masks for the two groups, so that mixing them up would show, and confirm that the source channel keeps its own flags.

@@ -3,7 +3,9 @@
  * each map a single byte to named booleans, one bit per flag, and pack them back again. DeepClone
  * uses that byte round trip to give the copy its own flag objects. Plain values are assigned
  * directly, and the two-byte reserved array is copied into a new array. The constructor creates
- * the array and both flag objects, so a new instance can take Read calls at once.
+ * the array and both flag objects, so a new instance can take Read calls at once. The flag classes
+ * also publish one named mask per flag. ReadMasked and ApplyFlagsFrom use such masks to change only
+ * the selected flags and leave the others as they are.
  */
 using System;
 using Ralmevik.TELDAREL.Cps.Helpers;
@@ -129,6 +131,20 @@
             return c;
         }
 
+        /// <summary>
+        /// Takes the selected flags from another channel, e.g. one used as a template for many.
+        /// Only BValues1 and BitEncrypt are touched, and within them only the flags whose bits are
+        /// set in the matching mask. A mask of 0 leaves that group unchanged.
+        /// </summary>
+        /// <param name="source">Channel to take the flags from; it is not modified.</param>
+        /// <param name="values1Mask">Combination of the BitValues1 mask constants.</param>
+        /// <param name="encryptMask">Combination of the BitValuesEncrypt mask constants.</param>
+        public void ApplyFlagsFrom(ChannelData source, byte values1Mask, byte encryptMask)
+        {
+            BValues1.ReadMasked(source.BValues1.ToByte(), values1Mask);
+            BitEncrypt.ReadMasked(source.BitEncrypt.ToByte(), encryptMask);
+        }
+
         public override string ToString()
         {
             // Gives, e.g., "[3]Ch1" for Index 3 and Name "Ch1".
@@ -141,6 +157,17 @@
         /// </summary>
         public class BitValues1
         {
+            // One mask per flag, named after its property. Read and ToByte use the same constants,
+            // and callers combine them with | to select flags for ReadMasked.
+            public const byte PrivateConfirmedMask = 0x01;
+            public const byte DirectTDMAMask = 0x02;
+            public const byte AESAuthMask = 0x04;
+            public const byte MicConfirmedMask = 0x08;
+            public const byte AutoRoamingMask = 0x10;
+            public const byte AESModeMask = 0x20;
+            public const byte TalkStateMask = 0x40;
+            public const byte TalkCtrlMask = 0x80;
+
             public bool PrivateConfirmed { get; set; }
            
             public bool DirectTDMA { get; set; }
@@ -163,14 +190,24 @@
             /// </summary>
             public void Read(byte b)
             {
-                PrivateConfirmed = ((b & 0x01) == 0x01);
-                DirectTDMA = ((b & 0x02) == 0x02);
-                AESAuth = ((b & 0x04) == 0x04);
-                MicConfirmed = ((b & 0x08) == 0x08);
-                AutoRoaming = ((b & 0x10) == 0x10);
-                AESMode = ((b & 0x20) == 0x20);
-                TalkState = ((b & 0x40) == 0x40);
-                TalkCtrl = ((b & 0x80) == 0x80);
+                PrivateConfirmed = ((b & PrivateConfirmedMask) == PrivateConfirmedMask);
+                DirectTDMA = ((b & DirectTDMAMask) == DirectTDMAMask);
+                AESAuth = ((b & AESAuthMask) == AESAuthMask);
+                MicConfirmed = ((b & MicConfirmedMask) == MicConfirmedMask);
+                AutoRoaming = ((b & AutoRoamingMask) == AutoRoamingMask);
+                AESMode = ((b & AESModeMask) == AESModeMask);
+                TalkState = ((b & TalkStateMask) == TalkStateMask);
+                TalkCtrl = ((b & TalkCtrlMask) == TalkCtrlMask);
+            }
+
+            /// <summary>
+            /// Sets only the flags selected by mask from b; the others keep their value. E.g. with
+            /// 0x21 held, b 0x02 and mask 0x03 give 0x22.
+            /// </summary>
+            public void ReadMasked(byte b, byte mask)
+            {
+                // Selected bits come from b, all other bits from the current flags.
+                Read((byte)((ToByte() & ~mask) | (b & mask)));
             }
 
             public byte ToByte()
@@ -178,14 +215,14 @@
                 // The masks are distinct powers of two, so adding them equals OR-ing them, and the
                 // sum never exceeds 0xFF.
                 return (byte)(0 +
-                    (PrivateConfirmed ? 0x01 : 0) +
-                    (DirectTDMA ? 0x02 : 0) +
-                    (AESAuth ? 0x04 : 0) +
-                    (MicConfirmed ? 0x08 : 0) +
-                    (AutoRoaming ? 0x10 : 0) +
-                    (AESMode ? 0x20 : 0) +
-                    (TalkState ? 0x40 : 0) +
-                    (TalkCtrl ? 0x80 : 0));
+                    (PrivateConfirmed ? PrivateConfirmedMask : 0) +
+                    (DirectTDMA ? DirectTDMAMask : 0) +
+                    (AESAuth ? AESAuthMask : 0) +
+                    (MicConfirmed ? MicConfirmedMask : 0) +
+                    (AutoRoaming ? AutoRoamingMask : 0) +
+                    (AESMode ? AESModeMask : 0) +
+                    (TalkState ? TalkStateMask : 0) +
+                    (TalkCtrl ? TalkCtrlMask : 0));
             }
         }
 
@@ -195,6 +232,14 @@
         /// </summary>
         public class BitValuesEncrypt
         {
+            // One mask per flag, named after its property, for use with ReadMasked. The bits 0x20,
+            // 0x40 and 0x80 have no flag and therefore no constant.
+            public const byte MultiKeyDecryptionMask = 0x01;
+            public const byte EnhancedEncryptMask = 0x02;
+            public const byte DataEncryptMask = 0x04;
+            public const byte EncryptEnableMask = 0x08;
+            public const byte RandomEncryptionMask = 0x10;
+
             public bool MultiKeyDecryption { get; set; }
            
             public bool EnhancedEncrypt { get; set; }
@@ -211,11 +256,22 @@
             /// </summary>
             public void Read(byte b)
             {
-                MultiKeyDecryption = ((b & 0x01) == 0x01);
-                EnhancedEncrypt = ((b & 0x02) == 0x02);
-                DataEncrypt = ((b & 0x04) == 0x04);
-                EncryptEnable = ((b & 0x08) == 0x08);
-                RandomEncryption = ((b & 0x10) == 0x10);                
+                MultiKeyDecryption = ((b & MultiKeyDecryptionMask) == MultiKeyDecryptionMask);
+                EnhancedEncrypt = ((b & EnhancedEncryptMask) == EnhancedEncryptMask);
+                DataEncrypt = ((b & DataEncryptMask) == DataEncryptMask);
+                EncryptEnable = ((b & EncryptEnableMask) == EncryptEnableMask);
+                RandomEncryption = ((b & RandomEncryptionMask) == RandomEncryptionMask);
+            }
+
+            /// <summary>
+            /// Sets only the flags selected by mask from b; the others keep their value. Mask bits
+            /// without a flag have no effect, as in Read: with 0x0A held, b 0xFF and mask 0xE1
+            /// give 0x0B.
+            /// </summary>
+            public void ReadMasked(byte b, byte mask)
+            {
+                // Selected bits come from b, all other bits from the current flags.
+                Read((byte)((ToByte() & ~mask) | (b & mask)));
             }
 
             /// <summary>
@@ -224,11 +280,11 @@
             public byte ToByte()
             {
                 return (byte)(0 +
-                    (MultiKeyDecryption ? 0x01 : 0) +
-                    (EnhancedEncrypt ? 0x02 : 0) +
-                    (DataEncrypt ? 0x04 : 0) +
-                    (EncryptEnable ? 0x08 : 0) +
-                    (RandomEncryption ? 0x10 : 0));
+                    (MultiKeyDecryption ? MultiKeyDecryptionMask : 0) +
+                    (EnhancedEncrypt ? EnhancedEncryptMask : 0) +
+                    (DataEncrypt ? DataEncryptMask : 0) +
+                    (EncryptEnable ? EncryptEnableMask : 0) +
+                    (RandomEncryption ? RandomEncryptionMask : 0));
             }
         }
 
